The institutional update calls (ExecuteInstupdate, ExecuteProcCashTurnbrok, ExecuteProcinstunmark, ExecuteProcCashRestoremarket and ExecuteProcFoRestoremarket) give a screen no say in how long to wait for the remote service. Each runs on a client of its own, so a timeout set on the proxy the screen holds does nothing. That matters for long updates: the caller can be told of a timeout while the server is still working. Let a caller choose the wait for these five on the proxy it uses, and refuse unusable values immediately. With nothing chosen, and for in-process runs, behaviour must stay as it is.

All five update calls take the same shape on their remote branch: they ask ServiceFactory.CreateDayToDayClient for a new DayToDayServiceClient and make the blocking call on it. The proxy the screen holds is not the object that talks to the service. That is a reasonable design, but anything the screen configures on the held proxy's channel stays there and never reaches the call.

The timeout is where this hurts. ClientBase exposes InnerChannel, and its OperationTimeout is the usual way to give one client more time. Suppose a screen sets that to five minutes on its proxy and starts ExecuteInstupdateAsync. Today the call goes out on the fresh client, which has whatever operation timeout its own binding gives it. The factory constructs its clients with CreateBasicHttpBinding(), so the limit is probably the send timeout configured there, and it is the same for a quick lookup and a long brokerage run.

For an update, a timeout that is too short is worse than a slow reply. A client-side timeout only ends the waiting; it does not tell the server to stop. The screen can get a TimeoutException while the service is still changing trades, and the natural reaction is to run the update again. So I want the wait to be adjustable for these five operations, and I want the comment on the setting to say plainly that a timeout leaves the outcome unknown.

I considered raising the timeout in the factory's binding. That would stretch every call made through a factory client, including small lookups where a quick failure is more useful. I also considered an extra optional argument on each of the five methods. Most of their signatures are already long, all of them end in an optional userState, and every screen would have to repeat the value on every call. A property on the proxy, InstitutionalUpdateTimeout, is set once by the screen that needs it and leaves all the signatures alone.

To carry the value across, the five remote branches get their client from a small private method, CreateInstitutionalUpdateClient. It still goes through ServiceFactory.CreateDayToDayClient, then sets client.InnerChannel.OperationTimeout if a value has been chosen. I prefer the channel's operation timeout to the binding's SendTimeout because the binding is only consulted while the channel is being built, and I would have to check whether the factory has touched the channel or shares the binding. OperationTimeout works on that one client in either case.

When nothing is chosen, the method returns the factory's client without reading InnerChannel at all. That matters because reading InnerChannel creates the channel if there is none yet. A screen that never uses the property therefore gets the same client in the same state as today. The in-process branch has no channel, so the setting does not apply there, and the property comment says so.

The setting is written by the caller, usually on the UI thread, and read on a pool thread. A nullable TimeSpan is wider than one machine word, so a read could in principle combine an old half with a new one. I hold the value as ticks in a long and use Interlocked.Exchange and Interlocked.Read, which are also safe in a 32-bit process. Zero ticks means nothing is chosen, which is unambiguous because the setter refuses zero. The value is read when the pool thread creates the client, so a change made just after starting an update can still affect that update; the comment mentions this too.

Bad values should fail where they are assigned. If they were only noticed while the client is being prepared, the error would come up inside the worker's try block, far from the mistake. The setter throws ArgumentOutOfRangeException for zero, for negative spans and for anything above int.MaxValue milliseconds, which is the largest ordinary wait WCF accepts. Assigning null goes back to the factory's own timeout.

With TimeSpan.FromMinutes(5), the setter stores 3000000000 ticks, and the next remote ExecuteProcCashTurnbrok runs on a client whose OperationTimeout is five minutes; under the present lines that same wish has nowhere to go. With TimeSpan.Zero, the setter throws at once and the previously stored value stays. With null, zero ticks are stored, the getter returns null, and the client comes back exactly as the factory made it.

A test should pin down the property first: null by default, five minutes read back as five minutes, null accepted as a reset, and zero, a negative span and TimeSpan.MaxValue all refused with the earlier value kept. Beyond that, a stub service that answers slowly should show each of the five operations timing out under a short setting and succeeding under a longer one. Each needs its own check, since each has its own remote branch and one could easily be missed.

@@ -13,6 +13,48 @@
     
     
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService {
+
+        // Held as ticks so that the pool thread can read it atomically while the caller's thread
+        // writes it. Zero means that no timeout has been chosen.
+        private long _InstitutionalUpdateTimeoutTicks = 0;
+
+        /// <summary>
+        /// How long the remote institutional update calls (ExecuteInstupdate,
+        /// ExecuteProcCashTurnbrok, ExecuteProcinstunmark, ExecuteProcCashRestoremarket and
+        /// ExecuteProcFoRestoremarket) wait for the service. Null, the default, keeps the timeout
+        /// of the client made by ServiceFactory. The value is read when the pool thread creates
+        /// its client, and it has no effect when TwoTier is set. A timeout ends only the waiting:
+        /// the server may still complete the update, so its outcome is then unknown.
+        /// </summary>
+        public System.TimeSpan? InstitutionalUpdateTimeout {
+            get
+            {
+                long lnTicks = System.Threading.Interlocked.Read(ref this._InstitutionalUpdateTimeoutTicks);
+                return (lnTicks == 0) ? (System.TimeSpan?)null : System.TimeSpan.FromTicks(lnTicks);
+            }
+            set
+            {
+                // Refused here rather than on the pool thread, so the mistake shows up where it
+                // is made. The upper bound is the longest ordinary wait that WCF accepts.
+                if (value.HasValue && (value.Value <= System.TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be positive and at most int.MaxValue milliseconds.");
+                System.Threading.Interlocked.Exchange(ref this._InstitutionalUpdateTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the separate client for one remote update call and gives it the timeout chosen on
+        /// this proxy, which the new client would otherwise know nothing about.
+        /// </summary>
+        private DayToDayServiceClient CreateInstitutionalUpdateClient() {
+            DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+            System.TimeSpan? timeout = this.InstitutionalUpdateTimeout;
+            // InnerChannel creates the channel when first read, so it is left alone unless there
+            // is a timeout to set.
+            if (timeout.HasValue)
+                client.InnerChannel.OperationTimeout = timeout.Value;
+            return client;
+        }
 
         /// <summary>
         /// Returns at once; the result reaches the caller only through GetfirmBehaviourCompleted.
@@ -350,7 +392,7 @@
                     }
                     else
                     {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+                        DayToDayServiceClient client = this.CreateInstitutionalUpdateClient();
                         mResult = client.ExecuteInstupdate(tcfilename, tcExchcode, tcgroupcode, tnvallan, tdSaudadate, tcScripcode, tcScripname, tcBuysell, tcSaudatype, tcOperation, tnProduct, tnSubProduct, tcOldClientid, tnBlockdeal, tnAllturnbrokY, mCashrestlist, tbCashsegment, tnOldinstmrk, tbRunTurnoverBrokerage, tbTurnAutoreinitialize, tcClearexchcode, tcClearbooktypecode, tcClearbooktype, tnClearvallan);
                     }
                 }
@@ -392,7 +434,7 @@
                     }
                     else
                     {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+                        DayToDayServiceClient client = this.CreateInstitutionalUpdateClient();
                         mResult = client.ExecuteProcCashTurnbrok(tcExchcode, tcBooktype, tcBooktypecode, tnVallan, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tnOnlyFamily, tcStartfamily, tnOnlyClient, tcStartClient, tnOnlyScrip, tcStartscrip, tnInstitutionalmarket, tcOptionType);
                     }
                 }
@@ -434,7 +476,7 @@
                     }
                     else
                     {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+                        DayToDayServiceClient client = this.CreateInstitutionalUpdateClient();
                         mResult = client.ExecuteProcinstunmark(mTradeList);
                     }
                 }
@@ -473,7 +515,7 @@
                     }
                     else
                     {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+                        DayToDayServiceClient client = this.CreateInstitutionalUpdateClient();
                         mResult = client.ExecuteProcCashRestoremarket(tcExchcode, tcBooktype, tcBooktypecode, tnVallan, tcClientcode, tcScripcode, tcBuySell, tninstitutionlot, tninstitutionmarker, tnBlockdeal, tcOptionType);
                     }
                 }
@@ -512,7 +554,7 @@
                     }
                     else
                     {
-                        DayToDayServiceClient client = ServiceFactory.CreateDayToDayClient();
+                        DayToDayServiceClient client = this.CreateInstitutionalUpdateClient();
                         mResult = client.ExecuteProcFoRestoremarket(tcExchcode, tcBooktypecode, tnSettlement, tcClientcode, tcScripcode, tcBuySell, tninstitutionmarker, tnStrikePrice, tcOptiontype);
                     }
                 }
